The card's drag handle looks the same whether it is idle, pointed at or being dragged. The only cue is the mouse cursor, and touch and pen users have little or nothing to tell them that they have hold of it. Please make the tab respond visually: a restrained highlight while the pointer is over it and a stronger one for as long as it is being dragged, going back to its normal look afterwards. It should keep using the current theme's colours, follow a theme switch at any moment, and look exactly as it does today at rest.

The pill's look is decided in one place, ApplyTheme, and that method knows only about the theme. It fetches SurfaceWindowBrush, copies it at 0.92 opacity when it is solid, puts OverlayPanelBorderBrush on the border and fills the dots with TextSecondaryBrush. The hooks beside the constructor's theme comment call it on ActualThemeChanged and on Loaded. Nothing about the pointer or the drag feeds into it, so the handle paints the same picture in every situation.

That is a real gap for a grab handle. The visual notes list a size-all cursor as the interaction cue, which helps a mouse user before the press but says nothing about whether the drag has taken hold. With touch there is normally no cursor at all. The tab also deliberately wears the data card's panel colours so that it reads as part of the card, which makes it easy to miss as something to grab.

The information I need is already within reach. The Drag object is created in this constructor, and I know that the owning handle class subscribes to its Began, Moved and Ended events and reads IsDragging. Adding my own listeners to Began and Ended takes nothing away from those subscribers, since each event simply gains another handler. Hover comes from the control's ordinary PointerEntered and PointerExited events. So the view can handle this by itself, and the owner needs no new member to call.

For the colours I want to stay with the three theme brushes the method already asks for. An accent or hover brush might exist under some other key, but I would be guessing at the name, and the present comment says the tab is not meant to be a separate accent element. The dot colour is the natural choice: it already belongs to the tab and presumably stands out from the panel surface, because the dots are drawn on it. Hover puts it on the border at 0.5 opacity, and dragging puts it there as the theme supplies it and makes the fill fully opaque.

I considered changing the border thickness or the dot size instead, and decided against both. Either could disturb layout while the user is aiming at a small target, whereas a brush swap moves nothing. I also leave out a transition, because a fade on the background would probably run on theme changes too, and that is behaviour nobody is asking for.

Two booleans, _pointerOver and _dragging, describe the situation better than a single state value, because they overlap. A mouse drag begins with the pointer over the handle, and when it ends the pointer is usually still there, so the tab should fall back to the hover look and not to rest. With separate flags that follows by itself: PaintPill checks _dragging first, then _pointerOver, then uses the resting border. If the pointer slips off during a fast drag, the drag highlight still holds.

The awkward case is a drag that stops without a normal release. The owner calls Drag.Cancel() in some situation, and whether Cancel raises Ended still has to be checked in LivePointerDrag. I do not want the highlight to depend on the answer, so the pointer handlers pass on _dragging && Drag.IsDragging. That can only clear a flag that has gone stale and never sets one early. At worst the strong border lingers until the pointer next enters or leaves. PointerCanceled is treated like an exit, which covers a touch contact the system takes away.

Leaving the visual tree is the other way to miss an event. If the tab is removed while hovered, PointerExited may not arrive, and the next Loaded would colour it as if the pointer were still there. An Unloaded handler therefore clears both flags. It goes through the same SetInteraction method as everything else, so the pill is repainted even if Unloaded happens to arrive after a fresh Loaded. When the tab is already at rest, that method returns at once and does no work.

Theme switching needs care because the highlight is built from theme brushes. If the interaction handlers assigned brushes directly while ApplyTheme kept assigning the resting ones, a switch to dark in the middle of a drag would wipe the highlight. So all pill painting moves into PaintPill, which reads both flags and looks the brushes up afresh, and ApplyTheme calls it before recolouring the dots. The dots do not vary with interaction, so SetInteraction has no reason to touch them.

Taking a concrete case, suppose the surface brush is solid white and the secondary text brush is solid grey. Today a hovered tab has white at 0.92 with the panel border, and a dragged tab has precisely the same. With the new code, hovering keeps white at 0.92 and gives a grey border at 0.5. Starting the drag gives white at 1.0 and the grey border as the theme defines it. Releasing over the handle returns to the hover pair, and moving away restores white at 0.92 with the panel border, which is the present result.

The fill's existing rule about brushes carries over: a solid brush is copied so the shared resource is never altered, and any other brush is used unchanged. I need the same treatment for the half-strength border, so the rule moves into a small WithOpacity helper used by both. One consequence is that a non-solid text brush would give hover and drag the same border. That seems acceptable, since the tab still visibly reacts.

A test on a UI thread should pin the sequence: rest, enter, drag begun, drag ended, exit, checking the fill opacity and border brush at each step. It should also switch the theme during a drag and confirm that the strong border survives in the new theme's colour, and unload a hovered tab and confirm that it comes back at rest. By hand, I would check a double-click reset that moves the card out from under a still mouse, because the hover look then probably stays until the platform reports the exit.

@@ -34,6 +34,9 @@
 ///   - 2x3 dot grid: stacked two-dot rows; dot fill follows the secondary text
 ///     brush of the current theme
 ///   - size-all cursor over the handle
+///   - the colors above are the resting look. While the pointer is over the
+///     tab, the border takes the dot color at half strength; while the tab is
+///     dragged, the border takes it in full and the fill turns opaque
 /// </summary>
 internal sealed class CardTabView : UserControl
 {
@@ -47,13 +50,22 @@
     /// </summary>
     private readonly List<Ellipse> _dots = new();
 
+    private const double RestFillOpacity = 0.92;
+    private const double DragFillOpacity = 1.0;
+    private const double HoverBorderOpacity = 0.5;
+
+    // What the user is doing with the tab. Changed only through SetInteraction, read by PaintPill.
+    private bool _pointerOver;
+    private bool _dragging;
+
     /// <summary>An invisible, non-hit-testable button placed next to the pill.
     /// It exposes the reset action to UI Automation (Invoke) without taking
     /// pointer input or focus.</summary>
     internal Button ResetButton { get; }
 
     /// <summary>The live-plane drag surface over the dot pill. The owning
-    /// CardHost wires its Move and DragEnded.</summary>
+    /// CardHost wires its Move and DragEnded; the tab itself listens only to
+    /// paint its drag highlight.</summary>
     internal LivePointerDrag Drag { get; }
 
     /// <summary>Fires on double-click. The owning CardHost wires this to
@@ -135,6 +147,14 @@
         Content = surface;
 
         Drag = new LivePointerDrag(this);
+        Drag.Began += () => SetInteraction(_pointerOver, dragging: true);
+        Drag.Ended += () => SetInteraction(_pointerOver, dragging: false);
+
+        // Checking IsDragging here drops a drag highlight left behind by a drag that stopped
+        // without Ended. It never turns the highlight on.
+        PointerEntered += (_, _) => SetInteraction(pointerOver: true, _dragging && Drag.IsDragging);
+        PointerExited += (_, _) => SetInteraction(pointerOver: false, _dragging && Drag.IsDragging);
+        PointerCanceled += (_, _) => SetInteraction(pointerOver: false, _dragging && Drag.IsDragging);
 
         DoubleTapped += (_, _) => ResetRequested?.Invoke();
 
@@ -142,6 +162,8 @@
         // ActualThemeChanged fires only when the theme changes, so Loaded does the first
         // colouring. Until then the pill and dots have no brushes.
         Loaded += (_, _) => ApplyTheme();
+        // A tab removed under the pointer may never see PointerExited; it must come back at rest.
+        Unloaded += (_, _) => SetInteraction(pointerOver: false, dragging: false);
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new CardTabAutomationPeer(this);
@@ -168,18 +190,45 @@
         protected override bool IsControlElementCore() => true;
     }
 
-    private void ApplyTheme()
+    /// <summary>Records hover and drag, and repaints the pill if either changed.</summary>
+    private void SetInteraction(bool pointerOver, bool dragging)
+    {
+        if (pointerOver == _pointerOver && dragging == _dragging) return;
+        _pointerOver = pointerOver;
+        _dragging = dragging;
+        PaintPill();
+    }
+
+    private void PaintPill()
     {
         // Same panel colors as the data card (surface-window + overlay-panel-
         // border) — the tab is a grab handle at the card's edge, not a separate
-        // accent element.
-        var fill = ThemeBrushes.Get(this, "SurfaceWindowBrush");
-        // A fresh brush carries the 0.92 opacity so the shared theme resource is left untouched.
-        // Any non-solid brush is used as-is, at full opacity.
-        _pill.Background = fill is SolidColorBrush solid
-            ? new SolidColorBrush(solid.Color) { Opacity = 0.92 }
-            : fill;
-        _pill.BorderBrush = ThemeBrushes.Get(this, "OverlayPanelBorderBrush");
+        // accent element. Its highlight therefore borrows the dot color.
+        _pill.Background = WithOpacity(
+            ThemeBrushes.Get(this, "SurfaceWindowBrush"),
+            _dragging ? DragFillOpacity : RestFillOpacity);
+
+        // A drag outranks hover: the pointer may slip off the tab while dragging.
+        if (_dragging)
+            _pill.BorderBrush = ThemeBrushes.Get(this, "TextSecondaryBrush");
+        else if (_pointerOver)
+            _pill.BorderBrush = WithOpacity(ThemeBrushes.Get(this, "TextSecondaryBrush"), HoverBorderOpacity);
+        else
+            _pill.BorderBrush = ThemeBrushes.Get(this, "OverlayPanelBorderBrush");
+    }
+
+    /// <summary>
+    /// A fresh brush carries the opacity so the shared theme resource is left untouched.
+    /// Any non-solid brush is used as-is.
+    /// </summary>
+    private static Brush? WithOpacity(Brush? brush, double opacity)
+        => brush is SolidColorBrush solid
+            ? new SolidColorBrush(solid.Color) { Opacity = opacity }
+            : brush;
+
+    private void ApplyTheme()
+    {
+        PaintPill();
 
         var dot = ThemeBrushes.Get(this, "TextSecondaryBrush");
         foreach (var d in _dots) d.Fill = dot;
